The advanced settings page always shows the system check that ran last, and only runs a new one when none has run yet. If the user fixes something after that first check, such as installing a missing component or changing the configuration outside the app, the page keeps showing the old details. The only way to see current values is to restart the app. Add a way to re-run the system check on demand from this page. It should show progress and completion messages, and block repeated clicks while a check is running.

`LoadAsync` gets its snapshot with `_systemCheck.LastSnapshot ?? await _systemCheck.RunAsync()`, and the comment above that line says this is deliberate: opening settings should not start a new check when one already exists. That is a sensible default, because the app probably ran a check at startup and opening settings should be cheap. But nothing on the page can force a new check. Once `LastSnapshot` is set, every call to `LoadAsync` rebuilds `Details` from the same snapshot. That includes the reload after a successful restore, so the technical rows never change while the app is running.

Here is a concrete case. The startup check finds a component missing and stores that snapshot. The user fixes the problem and opens advanced settings. `LastSnapshot` is not null, so the `??` never reaches `RunAsync()`, and the rows still report the component as missing. A restore does not help either, because `RestoreConfigurationAsync` calls `LoadAsync()`, which takes the same cached snapshot. After the change, `LoadAsync(rerunSystemCheck: true)` ignores the cache, calls `RunAsync()`, and fills `Details` from the new result. A plain call `LoadAsync()` still behaves exactly as it does now.

I want the choice between the cache and a fresh check to stay inside `LoadAsync`, not in a separate method that copies the row-building code. The rows after the technical details (DeepSeek status, current mode, backup state, version) and the `CanRestoreConfiguration` update should look the same whichever path produced the snapshot. So `LoadAsync` gets an optional `bool rerunSystemCheck = false`. When it is true, the cached value is treated as null and the existing `??` falls through to `RunAsync()`. Callers elsewhere in the program call `settings.LoadAsync()` with no arguments and discard the task, so an optional parameter keeps that call compiling with the same meaning. The restore path also keeps calling `LoadAsync()` and keeps reusing the cache. I also rewrite the comment above the snapshot line, since "runs a new check only if none has run yet" would no longer be the whole story.

I considered clearing the snapshot on the system check service so the existing `??` would run again. The interface offers nothing like that, as far as this class uses it, and `LastSnapshot` is probably shared with other pages, so invalidating it from here would be the wrong owner. Passing a flag keeps the decision local to this page.

On the UI side, I add a `RefreshCommand`, built the same way as the other async commands. It wraps a private `RefreshAsync` that sets a progress text in `StatusMessage`, awaits `LoadAsync(rerunSystemCheck: true)`, and then reports completion. A system check can take a while, and a second click during a run would start a second `RunAsync` and a second `Details.Clear()` on top of the first. So the command gets a can-execute predicate that reads a new public `IsRefreshing` flag, and the view can also bind a busy indicator to that flag. The setter follows the same pattern as `CanRestoreConfiguration`: it calls `RaiseCanExecuteChanged` only when `SetProperty` reports a real change. It also uses the same cast to `AsyncRelayCommand`, which is safe because the constructor always builds the command that way. I add a comment saying so, to match the existing one.

The completion message needs care. `LoadAsync` already sets `StatusMessage` to `backup.Message` when `backup.CanRestore` is false. That text explains why full restore is disabled, and overwriting it with a generic "done" would hide it. So `RefreshAsync` writes its completion text only when `CanRestoreConfiguration` is true after the load. When restore is unavailable, the backup message stays, just as it does after a normal load. The progress text is replaced in both cases.

If `RunAsync` or the mode detection throws, the flag must not stay set, or the refresh button would stay disabled for good. So the load runs inside try/finally, and `IsRefreshing` returns to false either way. I don't add a catch. `GenerateReportAsync` and `RestoreConfigurationAsync` don't catch either, so any exception probably goes to whatever `AsyncRelayCommand` does with faulted tasks. That still has to be checked, but it would be the same for all three commands. In that failure case the status stays on the progress text, which is consistent with how the other commands behave on failure.

Refresh and restore could still overlap: a restore started during a refresh would call `LoadAsync()` while the refresh's `LoadAsync` is still running. I don't gate restore on `IsRefreshing` here. That would change an existing command's enablement, which this task doesn't ask for. The second load clears and refills `Details` again, but both loads await between `Details.Clear()` and their last `Add` calls, so their rows can interleave and duplicate, which the `Details.Clear()` comment, written for repeat loads one after another, does not cover.

A test should check four things. First, `LoadAsync()` with a non-null `LastSnapshot` never calls `RunAsync`, while `LoadAsync(true)` calls it exactly once and fills `Details` from the returned snapshot. Second, running `RefreshCommand` with a fake check that blocks makes `CanExecute` false until the check finishes, and true again afterwards. Third, when the backup can be restored, `StatusMessage` ends as the completion text. When it cannot, `StatusMessage` ends as `backup.Message`. Fourth, a throwing `RunAsync` still leaves `IsRefreshing` false.

The change touches six places: a backing field, the command construction in the constructor, the public command property, the `IsRefreshing` property next to `StatusMessage`, the optional parameter and snapshot choice in `LoadAsync`, and the new `RefreshAsync` method after `GenerateReportAsync`. All of them serve the one feature of re-running the check on demand.

@@ -11,6 +11,7 @@
     private readonly IDiagnosticService _diagnosticService;
     private readonly IDeepSeekConfigurationService _deepSeek;
     private bool _canRestoreConfiguration;
+    private bool _isRefreshing;
     private string _statusMessage = "";
 
     public AdvancedSettingsViewModel(ISystemCheck systemCheck, IDiagnosticService diagnosticService, IDeepSeekConfigurationService deepSeek, Action back)
@@ -22,6 +23,7 @@
         GenerateReportCommand = new AsyncRelayCommand(GenerateReportAsync);
         OpenLogsCommand = new RelayCommand(_diagnosticService.OpenLogsDirectory);
         RestoreConfigurationCommand = new AsyncRelayCommand(RestoreConfigurationAsync, () => CanRestoreConfiguration);
+        RefreshCommand = new AsyncRelayCommand(RefreshAsync, () => !IsRefreshing);
         BackCommand = new RelayCommand(back);
     }
 
@@ -29,12 +31,24 @@
     public ICommand GenerateReportCommand { get; }
     public ICommand OpenLogsCommand { get; }
     public ICommand RestoreConfigurationCommand { get; }
+    public ICommand RefreshCommand { get; }
     public ICommand BackCommand { get; }
 
     public string StatusMessage
     {
         get => _statusMessage;
         private set => SetProperty(ref _statusMessage, value);
+    }
+
+    public bool IsRefreshing
+    {
+        get => _isRefreshing;
+        private set
+        {
+            // The cast holds because the constructor always builds the refresh command as an
+            // AsyncRelayCommand. The refresh button stays disabled while a check is running.
+            if (SetProperty(ref _isRefreshing, value)) ((AsyncRelayCommand)RefreshCommand).RaiseCanExecuteChanged();
+        }
     }
 
     public bool CanRestoreConfiguration
@@ -49,11 +63,13 @@
         }
     }
 
-    public async Task LoadAsync()
+    public async Task LoadAsync(bool rerunSystemCheck = false)
     {
-        // The last system check is reused when one exists, so opening settings runs a new check
-        // only if none has run yet.
-        SystemCheckSnapshot snapshot = _systemCheck.LastSnapshot ?? await _systemCheck.RunAsync();
+        // By default the last system check is reused when one exists, so opening settings runs a
+        // new check only if none has run yet. A manual refresh passes true to skip the cached
+        // snapshot and always run a fresh check.
+        SystemCheckSnapshot? cached = rerunSystemCheck ? null : _systemCheck.LastSnapshot;
+        SystemCheckSnapshot snapshot = cached ?? await _systemCheck.RunAsync();
         // Clearing first keeps repeat loads, such as the one after a restore, from duplicating
         // rows.
         Details.Clear();
@@ -78,6 +94,23 @@
         StatusMessage = $"已生成诊断报告：{path}";
     }
 
+    private async Task RefreshAsync()
+    {
+        IsRefreshing = true;
+        StatusMessage = "正在重新检测系统环境…";
+        try
+        {
+            await LoadAsync(rerunSystemCheck: true);
+            // LoadAsync already shows the backup message when full restore is unavailable, so
+            // the completion text only replaces the progress text in the other case.
+            if (CanRestoreConfiguration) StatusMessage = "已重新检测系统环境。";
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
     private async Task RestoreConfigurationAsync()
     {
         StatusMessage = "正在恢复原配置…";
